Invoke-GlobalInfraListALBVsVip returns only one page per server, so anyone with more VS VIP objects than fit must pass each cursor back by hand, server by server. Add an optional AllPages switch that returns every remaining page from each server. Without it, output stays as it is.

ProcessSingleServer makes a single GlobalInfraListALBVsVip call and writes whatever comes back. When the listing is longer than one page, the rest is reachable only by running the cmdlet again with the next Cursor. With several servers this is awkward, because ProcessSingleServer sends the same Cursor to each of them, while a continuation cursor probably means something only to the server that issued it. The caller therefore has to split the work per server and loop outside the cmdlet.

I want the loop inside ProcessSingleServer, where one server's paging can stay separate from the next. The position goes in a local variable that starts from Cursor, and the Cursor property itself is never assigned. Writing the next position back to the property would make the second server start where the first one stopped. I rely on the response model having a string Cursor property that is empty or null on the last page. That matches the paging arguments of the call, but it still has to be checked against the bindings. Each page is written as soon as it arrives, not merged into one big response, so the output type stays the same and a caller who wants only the first few results need not wait for everything.

Take a server with 250 objects and a PageSize of 100. Today the cmdlet writes one response holding the first 100. With AllPages it makes three calls: the first with the caller's Cursor, the next two with the cursors returned by the responses before them, and it writes three responses. Without the switch the loop body runs once and ends, so the same arguments give the same single response. A null response is still written as null, since the cursor is read with a null-conditional access.

If a later page fails, the pages already written stay in the pipeline and the exception goes up as it does now, skipping later servers. The API object is now shared by the pages of one server, so the comments that speak of one request or one call need adjusting. A test should pin down a single call without the switch, the cursor sequence with it, a caller-supplied starting Cursor, and a second server that starts from that same Cursor.

@@ -2,7 +2,7 @@
  * Fetches a page of load balancer VS VIP objects from each resolved server connection and writes
  * every response to the pipeline. BeginProcessing resolves the servers once into _resolvedServers.
  * ProcessRecord loops over them per input record, and ProcessSingleServer makes one list call
- * through a new API object per server.
+ * per page through a new API object per server. Only AllPages asks for more than one page.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each response until a server returns none, starting at Cursor
+        /// when that is given.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter AllPages { get; set; }
+
         #endregion
 
         #region Process
@@ -74,7 +81,7 @@
 
         protected override void ProcessRecord()
         {
-            // Servers are queried in array order, one call each per record.
+            // Servers are queried in array order, one call each per record unless AllPages is set.
             foreach (var targetServer in _resolvedServers)
             {
                 ProcessSingleServer(targetServer);
@@ -85,14 +92,20 @@
         {
             var client = server.GetClient();
 
-            // Built fresh for each request from this server's client and configuration, with null
+            // Built fresh for each server and record from its client and configuration, with null
             // as the third argument.
             var builder = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(client, server.GetConfigucation(), null);
 
-            var returnVal = builder.GlobalInfraListALBVsVip(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // Each response is one output object, and a failing call ends the loop and skips later
-            // servers.
-            WriteObject(returnVal);
+            // Kept apart from Cursor, so that every server starts at the position the caller gave.
+            var pageCursor = Cursor;
+            do
+            {
+                var returnVal = builder.GlobalInfraListALBVsVip(pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // Each response is one output object, and a failing call skips any further pages
+                // and later servers.
+                WriteObject(returnVal);
+                pageCursor = returnVal?.Cursor;
+            } while (AllPages.IsPresent && !string.IsNullOrEmpty(pageCursor));
 
 
         }
